The star row on the open panel always begins at the same left-hand position, whatever star count is set. A result with only a few stars therefore sits off to the left of the name instead of above it. Keep the stars the same distance apart, but centre the row for the current count. A full row of ten must look exactly as it does today.

Init gives each of the ten slots a fixed place, x = -170 + i * 34, and SetStarCount only stores the number it ends up with. Nothing connects the two, so the row is laid out for ten stars even when far fewer are wanted. The name label is anchored at its middle and sits at x = -13, close to the middle of a full row, so ten stars look balanced over it. A low count does not, because the slots it uses are the leftmost ones. I am assuming here that the reveal lights slots from index 0 upwards, which is probably so but worth confirming.

The full row runs from -170 to 136, which puts its middle at -17. I take that as the fixed point rather than the label's -13, because aligning to the label would move the ten-star row by four units, and that row has to stay put. The start becomes -17 - (count - 1) * 34 / 2, with the spacing still 34. With a count of 3, the first three slots are at -170, -136 and -102 today; they move to -51, -17 and 17. With a count of 10 the start works out to -170 and the last slot to 136, the same as now.

Another way would be to leave the slots alone and light a middle group of them. That fails for odd counts: ten slots have no middle one, so a single star would land at -34 or 0 and never at -17. It would also change which indices the reveal has to walk. Shifting the whole body of the panel would drag the label along too. Moving only the slots avoids both problems, and SetStarCount is the natural moment, since the count is final there and the lobby UI calls it before Show. Init still needs a starting layout, so it uses the same calculation with ten, and the spacing, height and depth are then written in one place.

All ten slots get a position each time, not just those within the count. Otherwise a slot beyond a small count would keep a place from an earlier layout and could overlap the centred stars if it were still lit. A count of zero gives a start of 0, which is harmless because no star is wanted. SetStarCount now touches the star objects, so it depends on Init having run; the lobby manager calls Init straight after adding the component, so that order already holds. One visible consequence is that changing the count while stars are on screen moves them at once.

A test should pin the x positions after SetStarCount for 1, 2, 3 and 10: a single star at -17, a pair at -34 and 0, three as above, and ten from -170 to 136. It should also go from 3 back to 10 on the same panel, to show that each layout is computed afresh and does not build on the last. An input of 12 is worth including, since the cap of ten is applied before the layout and the result must match the full row.

@@ -26,11 +26,10 @@
         }
         for (int i = 0; i < 10; i++)
         {
-            // Slots sit 34 units apart starting at x = -170, so slot 0 is at -170 and slot 9 is at
-            // 136.
-            mStarAy[i].LocalPostion(new Vector3(-170 + i * 34, 30.72f, -50f));
             mStarAy[i].SetActive(false);
         }
+        // Starts out as a full row, until SetStarCount centres it for the real count.
+        LayoutStars(10);
         mName = this.GetComponent<TextMesh>("Word");
         mName.gameObject.LocalPostion(new Vector3(-13f, -10f, -54f));
         mName.anchor = TextAnchor.MiddleCenter;
@@ -60,6 +59,28 @@
             iCount = 10;
         }
         mStarCount = iCount;
+        LayoutStars(mStarCount);
+    }
+
+    /*===========================================================
+	 * 功能 : 依顆數將星星置中排列
+	 * 參數 : iCount : 要置中的星星顆數
+	 *=========================================================*/
+    private void LayoutStars(int iCount)
+    {
+        // A full row of ten runs from x = -170 to 136, so its middle is -17. Shorter rows keep the
+        // same spacing around that middle, so three stars sit at -51, -17 and 17.
+        const float aSpacing = 34f;
+        const float aCenterX = -17f;
+
+        float aStartX = aCenterX - (iCount - 1) * aSpacing * 0.5f;
+
+        // Slots past the count are placed too, carrying on to the right, so that none of them
+        // keeps a position from an earlier layout.
+        for (int i = 0; i < 10; i++)
+        {
+            mStarAy[i].LocalPostion(new Vector3(aStartX + i * aSpacing, 30.72f, -50f));
+        }
     }
 
     public void SetName(string iName)
